The tray icon and the panel header logo look soft or jagged whenever the requested size isn't one the brand assets were drawn at. When the .ico has no frame of the exact size, Windows stretches whichever frame it picks with a plain resize. The brand PNG is cropped and shrunk with the default GDI+ interpolation. On high-DPI displays the tray asks for in-between sizes, so this shows up exactly where the icon is most visible. Both paths should yield an image of exactly the requested size. An exact frame should be used untouched, and anything else should be resampled down from a larger source with high-quality filtering.

Three sources feed this file: the salud-visual.ico (loose file or embedded), the embedded brand PNG, and a fallback icon from elsewhere. Today `LoadTrayIcon` hands the loaded icon to `new Icon(embeddedIco, size, size)`. That constructor looks through the .ico directory and picks the closest frame. The handle is then created at the requested width and height, so Windows stretches that frame to fit. For 16 or 32, which most icon files contain, this is fine. For a size the file lacks, the result is a nearest-frame stretch with no real filtering.

The tray context asks for a DPI-dependent size, so at intermediate scales that request is not a stock frame size. For example, with frames of 16, 32, 48 and 256 and a request for 24, the tray gets whatever Windows produces from scaling a neighbouring frame to 24. The parameterless overload asks for 32, which is usually an exact frame, so the forms are mostly unaffected today.

The brand PNG has a similar weakness. `TryLoadBrandLogoBitmap` crops the centred square with `source.Clone(square, source.PixelFormat)` and then uses `new Bitmap(cropped, new Size(size, size))`. That draws with default Graphics settings, so a large source shrunk to 48 for the panel header, or to 24 for the tray, skips source pixels and aliases. A 300x200 source becomes a 200x200 crop at x 50, y 0, reduced to 48 with that default interpolation.

The panel logo's icon path calls `scaledIcon.ToBitmap()` on the same Windows-stretched icon, so it shares the tray icon's problem. All three paths can be fixed with one resampler, which is why I want the change to be shared rather than per-path tweaks.

The first piece is a helper that knows which frame sizes the .ico actually holds. `Icon` exposes no frame list, but `Icon.Save` writes the original icon bytes for icons loaded from a file or stream. That holds for everything `TryLoadAppIcon` returns, including the cloned resource icon, because `Clone` keeps the icon data. The directory format is simple and fixed: a 6-byte header with reserved, type and count, then 16-byte entries whose first two bytes are width and height, where 0 means 256.

I read only those two bytes per entry, skip the other 14, and keep only square, distinct sides. Any failure yields an empty list. A wrong type, a truncated stream, or an icon built from a handle that does not save cleanly all count as failures. "Unknown frames" then means "behave as today". That keeps the fallback icon from `WizardChrome.CreateProductFallbackIcon` on its existing path unless its saved form happens to parse.

The second piece picks the source frame. I take the smallest frame at least as large as the request, and the largest frame if none is large enough. With frames 16, 32, 48, 256 and a request of 24, the walk goes 16, then 32, then stays at 32, so 32 is the source. A request of 64 from a file with 16, 32, 48 ends at 48, an upscale, because there is nothing better. I considered always starting from the 256 frame for maximum detail. A 256 to 24 reduction in one bicubic pass loses more than it gains and ignores hand-tuned small frames, so the nearest larger frame is the better default.

The third piece is the resampler, `ResizeHighQuality`. It creates a 32bppArgb bitmap of exactly `size` by `size` and draws into it with high-quality bicubic interpolation, pixel offset, compositing and smoothing. It uses SourceCopy compositing so transparent pixels are not blended against an empty background. It also uses an `ImageAttributes` with `WrapMode.TileFlipXY` so bicubic sampling at the borders mirrors edge pixels instead of pulling in a transparent fringe. It takes a source rectangle, which lets the PNG path pass the centred square straight through. The separate `Clone` of the crop goes away, and the crop still keeps the logo undistorted. `ImageAttributes`, `PixelFormat` and the Drawing2D enums need `System.Drawing.Imaging` and `System.Drawing.Drawing2D`, so those imports come in.

The brand-PNG icon conversion has a GetHicon/DestroyIcon sequence that the resampled .ico path also needs. I move it into a small `BitmapToIcon` helper, keeping the comment about handle ownership. `TryIconFromBrandBitmap` keeps its own try/catch and null return. The helper itself throws, so in `LoadTrayIcon` any failure falls into the existing catch.

In `LoadTrayIcon`, the new branch runs only when the frame list is non-empty and does not contain the clamped size. It renders the chosen frame through the resampler, converts it with `BitmapToIcon`, disposes the source and returns. When the file has an exact frame, or the frames could not be read, the old constructor-and-clone path runs unchanged, so the common 32 case still returns a native icon. If anything in the new branch throws, `embeddedIco` has not been disposed yet, and the existing catch still returns it. Its comment about possibly getting another size remains true.

`LoadPanelLogo` follows the same idea. After the PNG attempt fails, if frame sizes are known it returns the resampled frame directly, and otherwise it keeps the old `new Icon(icon, size, size)` and `ToBitmap` route. With an exact 48 frame, the logo is that frame drawn 1:1, so nothing visible changes. With a file lacking 48 it comes from the smallest larger frame, resampled. Exceptions still land in the dark-square catch, so the method still never returns null. I return from inside the `using var icon` scope on purpose: the rendered bitmap is independent of the icon, and disposing the icon afterwards is correct.

The header comment claims the tray icon "scales it to the requested size". That is only loosely true today and needs rewording to describe frame selection and resampling. The comment above the constructor in `LoadTrayIcon` also changes, since that path now runs only for an exact match or unreadable frames. The resize comment in the PNG loader is rewritten to match the resampler. Public signatures stay as they are. Callers pass `LoadTrayIcon()`, `LoadTrayIcon(GetPreferredTrayIconSize())` and `LoadPanelLogo(48)`, and all of them still get an `Icon` or `Bitmap` they own.

Edge cases are covered by the existing guards. The clamp still runs first, so sizes stay between 16 and 256 and the picker never sees 0. A frame list holding only non-square entries is empty and falls back. Duplicate sizes at different bit depths collapse to one side. The constructor then picks the deepest of them, as it does today.

A test should pin the frame walk: 24 against 16, 32, 48, 256 gives 32, and 64 against 16, 32, 48 gives 48. It should check that reading frame sides from a known .ico returns its square sizes and that a non-icon stream returns an empty list. It should also assert that `LoadTrayIcon(24)` and `LoadPanelLogo(24)` report exactly 24 by 24.

@@ -1,12 +1,17 @@
 /*
  * Resolves the tray icon and the panel header logo for the app, drawing both from the same brand
  * assets so their colors match. The tray icon looks for a salud-visual.ico file next to the
- * executable, then in the app base directory, then among the embedded resources, and scales it to
- * the requested size. If no icon is found, it converts the embedded brand PNG, and as a last step
- * uses the icon from WizardChrome.CreateProductFallbackIcon. The panel logo tries the PNG first,
- * then the same icon chain. Each private loader catches all exceptions and returns null, so
- * callers simply move on to the next source.
+ * executable, then in the app base directory, then among the embedded resources. When the .ico has
+ * a frame of exactly the requested size that frame is used; otherwise the closest larger frame is
+ * resampled down with high-quality filtering instead of being stretched by Windows. If no icon is
+ * found, it converts the embedded brand PNG, and as a last step uses the icon from
+ * WizardChrome.CreateProductFallbackIcon. The panel logo tries the PNG first, then the same icon
+ * chain with the same frame selection. All resizing shares one high-quality resampler. Each
+ * private loader catches all exceptions and returns null, so callers simply move on to the next
+ * source.
  */
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using SaludVisual.SetupCore;
 
@@ -37,8 +42,20 @@
         {
             try
             {
+                // When the frame sizes can be read and none matches, Windows would stretch the
+                // nearest frame with a plain resize, so the closest larger frame is resampled
+                // down instead.
+                var sides = ReadIconFrameSides(embeddedIco);
+                if (sides.Count > 0 && !sides.Contains(size))
+                {
+                    using var resampled = RenderIconFrame(embeddedIco, sides, size);
+                    var resampledIcon = BitmapToIcon(resampled);
+                    embeddedIco.Dispose();
+                    return resampledIcon;
+                }
+
                 // This constructor picks the image in the .ico that best matches the requested
-                // size.
+                // size, which here is an exact match or a file whose frames could not be read.
                 using var scaled = new Icon(embeddedIco, size, size);
                 // The clone outlives the disposed scaled icon and is what the caller owns; the
                 // source icon is no longer needed.
@@ -69,23 +86,28 @@
                 return null;
             }
 
-            // GetHicon creates an unmanaged handle that Icon.FromHandle does not take ownership
-            // of. Cloning copies the icon so the handle can be destroyed in finally without
-            // breaking the returned icon.
-            var hIcon = bmp.GetHicon();
-            try
-            {
-                using var tempIcon = Icon.FromHandle(hIcon);
-                return (Icon)tempIcon.Clone();
-            }
-            finally
-            {
-                NativeMethods.DestroyIcon(hIcon);
-            }
+            return BitmapToIcon(bmp);
         }
         catch
         {
             return null;
+        }
+    }
+
+    private static Icon BitmapToIcon(Bitmap bitmap)
+    {
+        // GetHicon creates an unmanaged handle that Icon.FromHandle does not take ownership
+        // of. Cloning copies the icon so the handle can be destroyed in finally without
+        // breaking the returned icon.
+        var hIcon = bitmap.GetHicon();
+        try
+        {
+            using var tempIcon = Icon.FromHandle(hIcon);
+            return (Icon)tempIcon.Clone();
+        }
+        finally
+        {
+            NativeMethods.DestroyIcon(hIcon);
         }
     }
 
@@ -107,6 +129,14 @@
             // No brand PNG was found, so the icon chain is used instead. The fallback icon means
             // there is always an icon to convert.
             using var icon = TryLoadAppIcon() ?? WizardChrome.CreateProductFallbackIcon(size);
+            var sides = ReadIconFrameSides(icon);
+            if (sides.Count > 0)
+            {
+                // The frame is chosen and resampled the same way as for the tray icon, so the
+                // header logo stays smooth even when the .ico has no frame of this size.
+                return RenderIconFrame(icon, sides, size);
+            }
+
             using var scaledIcon = new Icon(icon, size, size);
             using var bitmap = scaledIcon.ToBitmap();
             // The clone survives the disposal of the intermediate bitmap and icon, and the caller
@@ -158,13 +188,120 @@
             var x = (source.Width - side) / 2;
             var y = (source.Height - side) / 2;
             var square = new Rectangle(x, y, side, side);
-            using var cropped = source.Clone(square, source.PixelFormat);
-            // Resizing happens only after cropping, so the logo's aspect ratio is kept.
-            return new Bitmap(cropped, new Size(size, size));
+            // Only the square region is sampled, so the logo's aspect ratio is kept, and the
+            // shared resampler filters it instead of the default resize.
+            return ResizeHighQuality(source, square, size);
         }
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>Lados de los cuadros cuadrados del .ico; vacío si no se pueden leer.</summary>
+    private static List<int> ReadIconFrameSides(Icon icon)
+    {
+        var sides = new List<int>();
+        try
+        {
+            using var ms = new MemoryStream();
+            icon.Save(ms);
+            ms.Position = 0;
+            using var reader = new BinaryReader(ms);
+
+            // Icon directory header: reserved, type (1 means icon) and the number of images.
+            reader.ReadUInt16();
+            if (reader.ReadUInt16() != 1)
+            {
+                return sides;
+            }
+
+            int count = reader.ReadUInt16();
+            for (var i = 0; i < count; i++)
+            {
+                // Each directory entry is 16 bytes; a width or height byte of 0 means 256.
+                int width = reader.ReadByte();
+                int height = reader.ReadByte();
+                reader.ReadBytes(14);
+                width = width == 0 ? 256 : width;
+                height = height == 0 ? 256 : height;
+                if (width == height && !sides.Contains(width))
+                {
+                    sides.Add(width);
+                }
+            }
+        }
+        catch
+        {
+            sides.Clear();
+        }
+
+        return sides;
+    }
+
+    /// <summary>Cuadro más pequeño que no sea menor que el pedido; si no hay, el más grande.</summary>
+    private static int PickSourceSide(List<int> sides, int size)
+    {
+        var best = 0;
+        foreach (var side in sides)
+        {
+            if (side >= size && (best < size || side < best))
+            {
+                best = side;
+            }
+            else if (best < size && side > best)
+            {
+                best = side;
+            }
+        }
+
+        return best > 0 ? best : size;
+    }
+
+    private static Bitmap RenderIconFrame(Icon icon, List<int> sides, int size)
+    {
+        var sourceSide = PickSourceSide(sides, size);
+        // Asking for the frame's own size makes Windows decode it without stretching.
+        using var frame = new Icon(icon, sourceSide, sourceSide);
+        using var frameBitmap = frame.ToBitmap();
+        return ResizeHighQuality(
+            frameBitmap,
+            new Rectangle(0, 0, frameBitmap.Width, frameBitmap.Height),
+            size);
+    }
+
+    /// <summary>Reescala una región cuadrada con filtrado de alta calidad y conserva la transparencia.</summary>
+    private static Bitmap ResizeHighQuality(Image source, Rectangle sourceRect, int size)
+    {
+        var result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+        try
+        {
+            using var g = Graphics.FromImage(result);
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.CompositingQuality = CompositingQuality.HighQuality;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.SmoothingMode = SmoothingMode.HighQuality;
+
+            // Mirroring the edge pixels keeps bicubic sampling from pulling a transparent fringe
+            // in around the border.
+            using var attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(
+                source,
+                new Rectangle(0, 0, size, size),
+                sourceRect.X,
+                sourceRect.Y,
+                sourceRect.Width,
+                sourceRect.Height,
+                GraphicsUnit.Pixel,
+                attributes);
+            return result;
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
         }
     }
 
